Every time the messages panel is opened, all of its lines are destroyed and built again from the template, even though usually only a message or two is new since the last opening. Late in a level there can be many messages. Reopening the panel then creates and destroys a growing number of UI objects, and a quick restart throws the whole set away too. The panel should reuse the lines it has already built. Text, colour, crash buttons, order and scrolling must stay exactly as they are now.

Right now generate_messages starts by calling clear_lines, which runs Destroy on every line GameObject it built before. It then loops over all messages and, for each one, calls Instantiate on message_template, sets its name and anchoredPosition, and looks up the Text with GetComponentInChildren<Text>() and the Button with GetComponentInChildren<Button>(true). The panel code probably calls generate_messages each time the panel opens, followed by move_down_invoke. So each opening costs one Instantiate per message plus one Destroy per old line, along with two hierarchy searches per line. The list of messages only grows during a level. That makes the cost grow with play time and produce garbage, even though most lines would look exactly the same as before.

Here is an example. Suppose the panel is opened three times while the level holds 10, 11 and 12 messages. Today that is 10 + 11 + 12 = 33 Instantiate calls and 10 + 11 = 21 Destroy calls. If the lines are reused, it is 10, then 1, then 1 Instantiate calls, 12 in total, and no Destroy calls at all.

My plan is to keep the line objects as a pool, indexed the same way as messages. Two parallel lists, line_texts and line_buttons, hold the Text and Button of each pooled line, so the component searches run only once, when a line is created. Inside the loop, a line is instantiated only when i reaches lines.Count. Its name "Message_" + i and its anchoredPosition -i * line_height depend only on the index, so they are set once at creation. The text, colour, button visibility and listener are written again for every line on every call. That is cheap and always correct, even if messages was changed in place since the last build. After the loop, any line at an index at or past messages.Count is deactivated.

I also considered a purely incremental build, where only lines for messages past the last built index get touched. restart removes deletable messages out of the middle of the list, though, so indices shift, and messages is a public list. Rewriting the content of reused lines is safer, and the saving comes from skipping Instantiate and Destroy, not from skipping a string assignment.

Buttons need care. In the old code every clone was new, so its onClick held only the persistent listeners copied from the template. A reused button still holds the listener added the last time. I therefore call onClick.RemoveAllListeners() before the optional AddListener. That call clears only runtime listeners, so any persistent ones set on the template stay, just as they did before. Without it, one click on a reused line could target an older crashed train as well.

Component lookup order matters on a fresh clone. The template is inactive, so the clone comes out inactive. GetComponentInChildren<Text>() without includeInactive would not find anything under an inactive root. I activate the new line before the lookups, as the old code did, so the same Text is found as today.

clear_lines turns into hide_lines(from), which deactivates lines from an index onward and destroys nothing. generate_messages calls hide_lines(messages.Count) for the surplus, and restart calls hide_lines(0). After a quick restart the messages that are kept show again on reused lines the next time the panel opens. On the first opening after a restart the count can shrink, say from 12 lines to 3 kept messages. Lines 3 to 11 then stay hidden, and content.sizeDelta is still set from messages.Count * line_height, so scrolling and move_down behave as before. The comment on restart remains true. The new helper gets a comment saying that hidden lines wait to be reused.

Nothing public changes. messages, add_message, generate_messages, move_down_invoke and restart keep their signatures. The tests read Messages.MES.messages, which is not affected. A play-mode test should cover the following: after two generate_messages calls with one message added between them, the content holds the same number of line objects as messages. Clicking a reused crash line invokes set_target_to_collided_train_and_show once, with the current message's tc. After restart followed by generate_messages, only the kept messages are active, and in their original order.

@@ -14,7 +14,10 @@
     public Color info_color = new Color(1f, 1f, 1f);
     public Color warning_color = new Color(1f, 0.35f, 0.2f);
 
+    // line objects are kept and reused between openings of the panel; lines[i] shows messages[i]
     List<GameObject> lines = new List<GameObject>();
+    List<Text> line_texts = new List<Text>();
+    List<Button> line_buttons = new List<Button>();
 
     void Awake()
     {
@@ -44,26 +47,33 @@
     {
         controls.CTRL.messages_status_lamp_color.a = 0f;
         controls.CTRL.messages_lamp.color = controls.CTRL.messages_status_lamp_color;
-        clear_lines();
         float line_height = message_template.GetComponent<RectTransform>().sizeDelta.y;
         for (int i = 0; i < messages.Count; i++)
         {
             Message_with_actions message = messages[i];
-            GameObject line = Instantiate(message_template, content) as GameObject;
-            line.name = "Message_" + i;
-            line.SetActive(true);
-            line.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -i * line_height);
-            Text text = line.GetComponentInChildren<Text>();
+            if (i == lines.Count)
+            {
+                GameObject new_line = Instantiate(message_template, content) as GameObject;
+                new_line.name = "Message_" + i;
+                new_line.SetActive(true);
+                new_line.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -i * line_height);
+                lines.Add(new_line);
+                line_texts.Add(new_line.GetComponentInChildren<Text>());
+                line_buttons.Add(new_line.GetComponentInChildren<Button>(true));
+            }
+            lines[i].SetActive(true);
+            Text text = line_texts[i];
             text.text = message.time + "  " + message.text;
             text.color = message.type == 1 ? warning_color : info_color;
-            Button button = line.GetComponentInChildren<Button>(true);
+            Button button = line_buttons[i];
+            button.onClick.RemoveAllListeners();
             button.gameObject.SetActive(message.tc != null);
             if (message.tc != null)
             {
                 button.onClick.AddListener(() => controls.CTRL.set_target_to_collided_train_and_show(message.tc));
             }
-            lines.Add(line);
         }
+        hide_lines(messages.Count);
         content.sizeDelta = new Vector2(content.sizeDelta.x, messages.Count * line_height);
     }
 
@@ -79,19 +89,19 @@
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0f, content.sizeDelta.y - view_height));
     }
 
-    void clear_lines()
+    // lines from index 'from' on show no message: they stay hidden and are reused by the next generate_messages
+    void hide_lines(int from)
     {
-        for (int i = 0; i < lines.Count; i++)
+        for (int i = from; i < lines.Count; i++)
         {
-            Destroy(lines[i]);
+            lines[i].SetActive(false);
         }
-        lines.Clear();
     }
 
     // a restarted level keeps only the messages that cannot be deleted
     public void restart()
     {
         messages.RemoveAll(m => m.deletable);
-        clear_lines();
+        hide_lines(0);
     }
 }
